Outside the classic interface, a rest only puts a fixed "Resting…" banner on screen. Nothing there shows how far along the rest is or how long remains, although the elapsed time and duration are already tracked. Players facing a long rest cannot tell whether it is nearly over.

Show the progress and the remaining time beneath the banner while a rest with a known duration runs. It should hold still and look dimmed while the game is paused, stay out of the way during cutscenes, and never appear when classic rest is in use.

The state needed for this already exists. Every frame, _Process moves RestElapsed forward by the frame time while a rest is active and not paused, and caps it at RestDuration. Outside the classic interface, that number never reaches the screen. The player gets a banner reading "Resting…", which looks the same in the first second as in the last.

The classic side is better served. Its rest panel reads Fx.RestProgress for its fill and shows itself from Fx.RestActive, so it already has a moving bar. The gap is only in the other interface, where UseClassicRest has not switched the built-in rest output off. I want that interface to have an equivalent, drawn by this node because it already owns the banner and the rest clock.

The cheapest option is to put the countdown into the banner text itself. I decide against it because the banner is shared: it also carries the pause text, and several places write to it when something happens. A text that changes every second would need a per-frame writer competing with those event-driven ones. A separate control under the banner leaves every existing banner write exactly as it is.

So I add a small meter: a dark track, a fill that grows from the left, and the remaining time below. The fill is a plain ColorRect whose right anchor is set to the progress fraction. Anchors are fractions of the parent, so the value goes in directly with no pixel arithmetic, and the bar's width is stated once, by the offsets of the container.

The meter's visibility is worked out afresh each frame from RestActive, RestDuration, _classicRest and _cutscene. The alternative is to show and hide it from each event that starts, ends or resets a rest. That spreads one rule over many places, and forgetting one of them leaves a stale bar on screen. Reading the state means that whatever turns RestActive off also removes the meter on the next frame.

Order inside _Process matters slightly. I update the meter straight after the line that advances RestElapsed, so the drawn value belongs to the current frame and not the previous one. The update only reads the rest fields and never writes them. A content probe calls _Process(1) directly and checks that RestElapsed is 1 for a duration of 10, and that arithmetic is untouched.

Take a 12 second rest, 3 seconds in. With the present lines RestElapsed is 3 and the screen still says only "Resting…". With the new lines the fill's right anchor is 0.25, so a quarter of the 240 pixel track is covered, and the label reads "9 s". Half a second later 8.5 seconds remain and the label still reads "9 s", because I round up.

Rounding up is deliberate. Rounding down would show "0 s" during the whole last second, which tells the player the rest is over while it is still running. With a ceiling, zero appears only once the local clock has reached the duration. If the message ending the rest comes a little later than that, the meter sits full at "0 s" until it arrives, which is a fair description of the situation.

Longer rests get a minutes form. For a 90 second rest with 20 seconds elapsed, 70 seconds remain, and the label reads "1:10". Exactly 60 seconds reads "1:00", and 59 reads "59 s". Below a minute I keep the unit, since a bare number under a bar could be mistaken for a percentage.

Pausing needs a visible answer, because a bar that simply stops looks broken. The clock line already refuses to advance while _paused is true, so the fill and the label hold their values by themselves. I add only a drop to half opacity for the whole meter, and full opacity returns on the next frame after the pause ends. Hiding it while paused would be simpler, but the player loses the information just when there is time to read it.

A rest that reports no positive duration shows no meter at all. There is no meaningful fraction or countdown for it, and an empty track reading "0 s" would mislead. The banner still covers that case. Cutscenes also hide the meter, since a progress bar over a staged scene is interface clutter, and the rest clock keeps running underneath, so the meter comes back at the right value if the rest outlasts the scene.

Draw order follows from where the meter is built. It goes in directly after the banner and before BuildDeath, so the death overlay and the fade rect, both added later, lie over it. The comment there about what the fade covers has to mention the meter as well. The summary on UseClassicRest needs the same care: it lists what classic rest suppresses, and the meter joins that list. Because the meter follows state and not the call, it reacts on the next frame, and I say so there.

The layout numbers deserve a look on a real screen. The banner starts 200 pixels from the top with 30 point text, and I place the bar at 256, which should clear one line with a little air. All four parts that could take the mouse are either set to ignore it or are a label built by the same helper as the banner, so I expect no clicks to be swallowed. The label text is assigned every frame, which is a tiny cost limited to the time a rest is on screen.

A test should pin down the states more than the pixels. With a duration of 10 and one unpaused second elapsed, the fill anchor should be 0.1 and the label "9 s"; a further _Process(1) while paused should leave both alone and bring the opacity to 0.5. Switching classic rest on, entering a cutscene, ending the rest and starting one with zero duration should each leave the meter hidden after one more frame. The time format is worth checking at 59, 60 and 70 seconds, where the two forms meet.

@@ -3,10 +3,10 @@
  * and dispatches on its kind to fades, the death overlay, cutscene hiding, camera operations,
  * posted screen strings, effect icons, rest and pause tracking, and action targeting. _Process
  * then advances the time-based parts every frame: the pending camera attachment, rest elapsed
- * time, fade opacity, posted-string expiry, icon flashing and the death overlay's close check. The
- * public collaborators must be assigned before _Ready, which subscribes to Session events and
- * builds the child nodes; _ExitTree unsubscribes. Module clearing resets the attachment, cutscene,
- * pause and rest state, and area loading resets the attachment.
+ * time and the rest meter it drives, fade opacity, posted-string expiry, icon flashing and the
+ * death overlay's close check. The public collaborators must be assigned before _Ready, which
+ * subscribes to Session events and builds the child nodes; _ExitTree unsubscribes. Module clearing
+ * resets the attachment, cutscene, pause and rest state, and area loading resets the attachment.
  */
 using System.Text.Json;
 using Godot;
@@ -74,8 +74,9 @@
     bool _paused, _playerPaused;
     bool _classicRest;
     /// <summary>
-    /// Classic rest suppresses the rest chat lines and the "Resting…" banner. The banner is updated
-    /// immediately if a rest is running and not paused.
+    /// Classic rest suppresses the rest chat lines, the "Resting…" banner and the rest meter. The
+    /// banner is updated immediately if a rest is running and not paused; the meter follows on the
+    /// next frame.
     /// </summary>
     public void UseClassicRest(bool enabled)
     {
@@ -111,6 +112,13 @@
     Control _strings;
     HBoxContainer _effects;
     Label _banner;
+    /// <summary>
+    /// Shown under the banner while a non-classic rest runs. _restFill covers the finished part of
+    /// the bar, and _restLeft counts the remaining time down.
+    /// </summary>
+    Control _restMeter;
+    ColorRect _restFill;
+    Label _restLeft;
     (float Yaw, float Pitch, float Dist)? _stored;
     /// <summary>
     /// Also read by the CutsceneAbortInput's CanRequest, so aborts can only be requested during a
@@ -140,9 +148,10 @@
         _banner.OffsetLeft = -300; _banner.OffsetRight = 300; _banner.OffsetTop = 200;
         _banner.HorizontalAlignment = HorizontalAlignment.Center;
         AddChild(_banner);
+        BuildRestMeter();
 
         // Children draw in insertion order, so the fade rect added afterwards covers the death
-        // overlay and the banner.
+        // overlay, the rest meter and the banner.
         BuildDeath();
 
         _fade = new() { Color = new(0, 0, 0, 0), MouseFilter = MouseFilterEnum.Ignore,
@@ -354,6 +363,8 @@
 
         // Rest time does not advance while paused, and stops at the duration.
         if (RestActive && !_paused) RestElapsed = Math.Min(RestDuration, RestElapsed + (float)delta);
+        // Runs after the clock has advanced, so the meter shows this frame's value.
+        UpdateRestMeter();
 
         if (_fadeAlpha != _fadeTarget)
         {
@@ -382,6 +393,69 @@
             if (me.Flags.HasFlag(ObjectFlags.Dead)) _sawDead = true;
             else if (_sawDead) _death.Visible = _sawDead = false;
         }
+    }
+
+    // ============================ rest meter ============================
+    /// <summary>
+    /// Builds the meter hidden, centred just below the banner: a dark track, the fill that grows
+    /// over it from the left, and the remaining time underneath.
+    /// </summary>
+    void BuildRestMeter()
+    {
+        _restMeter = new Control
+        {
+            AnchorLeft = 0.5f, AnchorRight = 0.5f,
+            OffsetLeft = -120, OffsetRight = 120, OffsetTop = 256, OffsetBottom = 264,
+            MouseFilter = MouseFilterEnum.Ignore, Visible = false,
+        };
+        AddChild(_restMeter);
+
+        _restMeter.AddChild(new ColorRect
+        {
+            Color = Palette.Scrim, AnchorRight = 1, AnchorBottom = 1,
+            MouseFilter = MouseFilterEnum.Ignore,
+        });
+
+        // The right anchor carries the progress, so the fill starts with no width.
+        _restFill = new ColorRect
+        {
+            Color = Palette.AccentBright, AnchorRight = 0, AnchorBottom = 1,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        _restMeter.AddChild(_restFill);
+
+        // Hangs 4 px below the bar, across its full width.
+        _restLeft = Ui.Overlay("", 16, Palette.AccentBright, Fonts.DisplayBold);
+        _restLeft.AnchorLeft = 0; _restLeft.AnchorRight = 1;
+        _restLeft.AnchorTop = _restLeft.AnchorBottom = 1;
+        _restLeft.OffsetTop = 4;
+        _restLeft.HorizontalAlignment = HorizontalAlignment.Center;
+        _restMeter.AddChild(_restLeft);
+    }
+
+    /// <summary>
+    /// Derives the meter from the rest state every frame, so whatever ends a rest also hides it.
+    /// </summary>
+    void UpdateRestMeter()
+    {
+        // A rest without a duration has no fraction or countdown to show.
+        _restMeter.Visible = RestActive && RestDuration > 0f && !_classicRest && !_cutscene;
+        if (!_restMeter.Visible) return;
+        // Example: 3 s into a 12 s rest the fill ends at 0.25 and the label reads "9 s".
+        _restFill.AnchorRight = RestProgress;
+        _restLeft.Text = RestTime(RestDuration - RestElapsed);
+        // Dimmed while paused, when the clock stands still.
+        _restMeter.Modulate = new Color(1, 1, 1, _paused ? 0.5f : 1f);
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so "0 s" only appears once the time has run out. For example,
+    /// 8.5 gives "9 s" and 70 gives "1:10".
+    /// </summary>
+    static string RestTime(float seconds)
+    {
+        int whole = (int)MathF.Ceiling(Math.Max(0f, seconds));
+        return whole < 60 ? $"{whole} s" : $"{whole / 60}:{whole % 60:00}";
     }
 
     // ============================ death overlay ============================
